The lightning armor visual trails its caster at a pace that depends on frame rate: it closes a fixed share of the gap every frame, so it lags at 30 FPS, clings tightly at 120 FPS and keeps sliding while game time is stopped. When the caster is moved far away at once, it sweeps across the scene to catch up.

Make the trailing look about the same at any frame rate, keep today's 60 FPS feel, and follow game time. A very distant caster should be rejoined immediately. The follow distances and strength should be adjustable in the inspector.

The visual is a detached object that Update moves by hand. Once it has been placed on the caster, each Update measures the gap, does nothing when it is one unit or less, and otherwise moves the child by diff times positionSpeed times speed. positionSpeed is 0.1, and speed climbs from 0 at one unit to 1 at three units. Time.deltaTime appears nowhere in that calculation, and that is the root of the problem: the share of the gap is paid out per frame, not per second.

A gap of 10 units shows it plainly. The strength is full there, so every frame leaves 90% of the gap. After a thirtieth of a second with a still caster, a 60 FPS machine has run two frames and stands at 8.1 units, while a 30 FPS machine has run one and stands at 9. At 120 FPS four frames have run and the gap is about 6.56. The same skill therefore trails loosely on a slow machine and tightly on a fast one.

The smallest fix would be to multiply the step by Time.deltaTime times 60. I don't want that, because the step is a share of the remaining gap and shares compound. At 10 units and 30 FPS it would give 20% instead of 19%, and on a frame of a quarter of a second it would give 150% of the gap and throw the child past the caster. Compounding the part that remains, with 1 minus (1 minus strength) raised to deltaTime times 60, gives the right share for any frame length and never exceeds the whole gap.

I take 60 as the reference because the present 0.1 has to be tied to some frame rate, and 60 is the likely one for the current look. At exactly that rate the exponent is 1 and the formula collapses to the strength itself, so the feel there stays as it is within float rounding. With a gap of 2 units the strength is 0.05, the child moves 0.1 and the gap becomes 1.9, both under the present lines and under the new ones.

At 30 FPS the same 2 unit gap currently shrinks to 1.9 after one frame. The new calculation gives a share of 1 minus 0.95 squared, which is 0.0975, so the gap becomes 1.805. Two frames at 60 FPS would give about 1.8145. The small difference remains because strength depends on distance and is sampled once per frame. From three units up to the jump threshold, strength is constant and the results agree as long as the gap stays in that range: 10 units becomes 8.1 either way.

I considered running the old step in fixed slices of a sixtieth of a second, which would remove that last difference. It needs an accumulator, and on a display faster than 60 Hz the child would stand still on some frames and move on others, which is worse to look at than an error of a hundredth of a unit. For a purely visual object the closed formula is the better trade.

Long frames bring one new hazard. Today a step taken from three units leaves 2.7, so a single step never carries the child inside the one unit range where it rests. With time in the formula, a quarter of a second at three units would close about 79% of the gap and leave roughly 0.62. Many short frames would never get there, since strength fades to zero at one unit. I therefore cap the share at the part of the gap that lies outside the resting range, which leaves exactly one unit in that case. At 60 FPS with the default values the cap never bites, because the ordinary step is always smaller.

Using Time.deltaTime also means that the visual obeys game time. With time stopped the exponent is 0, the share is 0 and the child holds its place, where the present lines keep pulling it in on every rendered frame. Slow motion slows the trailing in proportion. I think that is right for an effect attached to a character in the world, and unscaled time would only carry the present oddity over.

The second weakness is the large jump. If the caster is suddenly 40 units away, at 60 FPS the present code needs 25 frames to bring the gap below three units, and the aura flies across everything in between. Above 20 units I return the caster's position outright. A gap of exactly 20 is still followed. The jump doesn't depend on deltaTime, so it happens on the next Update even when time is stopped.

Twenty units must not be reachable by ordinary running. At full strength and 60 FPS the gap settles at about a sixth of the caster's speed per second, so the caster would have to hold around 120 units per second to reach the threshold. Characters are probably far slower than that, but the real movement speeds and the length of any dash still have to be checked against it. That uncertainty is one reason to make the threshold a public field rather than a buried number.

The resting distance, the full strength distance and the strength itself become public fields beside childObject for the same reason. Their defaults are 1, 3 and 0.1, which are the numbers in the present calculation, and Unity uses the initialisers for existing prefabs that have no stored value. Mathf.InverseLerp replaces the subtract, divide and clamp sequence, and when the two distances are set equal it returns 0 instead of dividing by zero. In that setup the child rests until the jump threshold is passed, which is an odd configuration but a harmless one.

The state needs attention while I am here, because initialChildObjectPos is an int whose values 0, 1 and 2 only make sense through its comment, and its name suggests a position. Since I am rewriting the code around it, I want a private enum with a name for waiting, following and parked. The field is private, so neither other classes nor serialized data should depend on it. The comments that speak of the old name and of state 2 have to change along with it.

The transitions themselves stay put. The child is still placed on the caster the first time one is available, losing the caster still ends that Update early, and the following one parks the child at (0, -1000, -1000). Bringing a parked visual back if its caster reappears would be a separate decision about network behaviour, so I leave it out. Moving the calculation into its own method keeps Update down to the state handling and makes the motion depend only on two positions, a time step and the tunable fields.

A test should pin down that motion by its numbers. A gap of 0.5 or exactly 1 doesn't move; 2 units at a sixtieth of a second becomes 1.9; 10 units becomes 8.1 after one step of a thirtieth or two of a sixtieth; and 3 units after a quarter of a second stops at 1. A zero time step leaves a 10 unit gap alone, 20 units is followed, and 40 units closes completely. All of these need a small float tolerance. Beyond that, it is worth watching the aura in play at 30 and 120 FPS, since the final judgement is a visual one.

@@ -2,8 +2,9 @@
  * Timed lightning aura. OnStartMagic fixes a tick damage from the level tables, the lightning
  * stat, the magic bonus and MP cost, with no power factor. On the server, each damageTickTimer
  * tick starts a chain lightning from the caster, and the skill despawns when durationTimer
- * completes. Separately, each Update makes a detached child visual follow the caster, with
- * initialChildObjectPos acting as a three-step state.
+ * completes. Separately, each Update makes a detached child visual follow the caster at a pace
+ * set by game time rather than by frame count, with childFollowState recording whether the child
+ * is waiting for the caster, following it, or parked after the caster is lost.
  */
 using UnityEngine;
 /// <summary>
@@ -20,11 +21,31 @@
     private float calculatedDamage;
 
     public GameObject childObject;
-    /// <summary>
-    /// Holds 0 until the child is first snapped to the caster, 1 while it follows the caster, and 2
-    /// once the caster is gone and the child is parked far away.
-    /// </summary>
-    private int initialChildObjectPos;
+    [Tooltip("The child stays put while the caster is within this distance.")]
+    public float followStartDistance = 1f;
+    [Tooltip("The child follows at full strength from this distance on.")]
+    public float followFullDistance = 3f;
+    [Tooltip("Share of the gap closed per 1/60 second at full strength.")]
+    [Range(0f, 1f)]
+    public float followStrength = 0.1f;
+    [Tooltip("Beyond this distance the child jumps straight to the caster.")]
+    public float followSnapDistance = 20f;
+
+    // The frame rate at which followStrength is exactly the share closed in one frame.
+    private const float FollowReferenceFrameRate = 60f;
+    private static readonly Vector3 ParkedPosition = new Vector3(0, -1000, -1000);
+
+    private enum EChildFollowState
+    {
+        /// <summary>The child has not been snapped to the caster yet.</summary>
+        WaitingForCaster,
+        /// <summary>The child trails the caster.</summary>
+        Following,
+        /// <summary>The caster is gone and the child is kept far away.</summary>
+        Parked,
+    }
+
+    private EChildFollowState childFollowState = EChildFollowState.WaitingForCaster;
 
     public override int GetPossibleMaxLevel()
     {
@@ -88,50 +109,67 @@
 
         if (childObject != null)
         {
-            if (initialChildObjectPos == 0)
+            if (childFollowState == EChildFollowState.WaitingForCaster)
             {
                 if (NetworkCaster != null)
                 {
                     childObject.transform.position = NetworkCaster.transform.position;
-                    initialChildObjectPos = 1;
+                    childFollowState = EChildFollowState.Following;
                 }
                 return;
             }
-            if (initialChildObjectPos == 1)
+            if (childFollowState == EChildFollowState.Following)
             {
                 if (NetworkCaster != null)
                 {
-                    var targetPos = NetworkCaster.transform.position;
-                    var childPos = childObject.transform.position;
-                    var diff = targetPos - childPos;
-                    var distance = diff.magnitude;
-                    // Within one unit the child stays put. Beyond that, the step grows with
-                    // distance: at 2 units speed is 0.5, so the child moves 5% of the gap per
-                    // frame, capped at 10% from 3 units on.
-                    if (distance > 1f)
-                    {
-                        // 멀어질수록 강도가 강함
-                        float positionSpeed = 0.1f;
-                        float speed = (distance - 1) / 2;
-                        speed = Mathf.Clamp01(speed);
-                        childObject.transform.position = childPos + diff * (positionSpeed * speed);
-                    }
+                    childObject.transform.position = GetFollowedPosition(childObject.transform.position, NetworkCaster.transform.position, Time.deltaTime);
                 }
                 else
                 {
-                    // The caster is lost, so the state switches to 2 and this frame is skipped;
-                    // the next Update parks the child.
-                    initialChildObjectPos = 2;
+                    // The caster is lost, so the state switches to Parked and this frame is
+                    // skipped; the next Update parks the child.
+                    childFollowState = EChildFollowState.Parked;
                     return;
                 }
             }
 
-            if (initialChildObjectPos == 2)
+            if (childFollowState == EChildFollowState.Parked)
             {
-                childObject.transform.position = new Vector3(0, -1000, -1000);
-
+                childObject.transform.position = ParkedPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns where the child should stand after following the target for deltaTime seconds.
+    /// </summary>
+    private Vector3 GetFollowedPosition(Vector3 childPos, Vector3 targetPos, float deltaTime)
+    {
+        var diff = targetPos - childPos;
+        var distance = diff.magnitude;
+
+        if (distance <= followStartDistance)
+        {
+            return childPos;
+        }
+
+        // Trailing across a gap this wide would sweep the visual through the scene.
+        if (distance > followSnapDistance)
+        {
+            return targetPos;
+        }
+
+        // 멀어질수록 강도가 강함
+        // With the default values, 2 units give a strength of 0.05 and 3 units or more give 0.1.
+        float strength = followStrength * Mathf.InverseLerp(followStartDistance, followFullDistance, distance);
+
+        // The step is a share of the remaining gap, so it compounds over time instead of adding up.
+        float ratio = 1f - Mathf.Pow(1f - strength, deltaTime * FollowReferenceFrameRate);
+
+        // A single long frame must not carry the child inside the range where it rests.
+        float maxRatio = (distance - followStartDistance) / distance;
+
+        return childPos + diff * Mathf.Min(ratio, maxRatio);
     }
 
     protected override void OnServerUpdate()
